While SIM data is being exported to the PC, the tip on the transfer page shows only the name of the current item. During a long item that text stands still, and nobody can tell how long the transfer has been running. Please show the time since the transfer began in brackets after the item name, as minutes and seconds, with hours once it passes an hour. It should move on as the export reports progress, and begin at zero for every transfer. Until an item is named, the existing tip should stay as it is.

The transfer page has two live pieces of information. The handler for ExportItemNameEvent assigns the received name straight to TransmissionTip, and the handler for ExportProgressChangedEvent assigns the received number to TransmissionProgress. Nothing in either of them knows about time. If one item takes a while, the tip stays at the same text for the whole of it, and a user who comes back to the screen has only the progress value to go by. The need is for a sign of how long the transfer has been going, next to the name that is already there.

I want elapsed time rather than an estimate of the time remaining. An estimate would have to divide by the progress value, and all I know of that value here is that it is a double passed on to TransmissionProgress. Whether it runs to 1 or to 100, and whether it grows evenly, would have to be checked in the export service, and a wrong guess would put nonsense on the screen. Elapsed time depends on nothing but the moment the transfer starts. A running item number is another candidate, but it is only right if the name event is raised exactly once per item, which I would also have to confirm first.

For the clock I use a Stopwatch, since it is not disturbed when the system time is changed. It belongs in StartTransfer, restarted just before StartExport is called, so that the first event already finds it running. Restart also sets it back to zero, which covers the case of the same view model serving a second transfer. For that case I clear the remembered item name too. Otherwise an early progress event of the second transfer could put the last item of the first one back on the tip with a fresh time.

Progress events are the natural thing to move the time along, because they arrive while an item is being worked on. A separate timer would tick more evenly, but it would bring another thread and something to shut down when the page is left, which is a lot for a small caption. The price is that the time pauses on screen if the export reports nothing for a while, and jumps to the right value with the next event. I accept that, and the request asks for no more than this.

Progress events may come many times a second, so rewriting the tip on each one would be wasted work. I keep the second that was last shown and rewrite only when the whole second differs. The name handler does not make that comparison: a new name must appear at once even if the second is the same. TransmissionProgress is still assigned first and on every event, so the progress value itself behaves as before.

Take an item called Contacts whose name arrives 4.2 seconds into the transfer. At present the tip becomes "Contacts" and stays so until the next name. With the change it becomes "Contacts (00:04)". A progress event at 4.9 seconds leaves the tip alone, and one at 5.1 seconds turns it into "Contacts (00:05)". For a very long run, 3725 seconds gives 1:02:05, while 3599 seconds is still 59:59. The text is digits, colons and brackets only, so it needs no new translated resource.

Two edge cases concern the name. A progress event before any name has arrived finds no remembered name and leaves the tip untouched, so whatever stands there remains. An empty or null name is passed to the tip exactly as it is now, without a lone time in brackets, and later progress events do not add one either. When the export finishes I stop the watch before the result is stored, so a late progress event cannot carry the time on.

The stop prompt needs a decision as well. Its comment says SkipThread receives a callback that opens a confirm/cancel prompt, and the export probably waits while that prompt is open. I let the clock run on, because the figure is the time since the transfer began and not the time spent copying. The two handlers share the remembered name and second without a lock. The export probably raises both events from one thread, in which case that is safe, but this should be checked in the service.

The view model is registered for navigation together with SIMTransmissionView, so it keeps its parameterless constructor and its overrides, and the additions are all private. A test should pin down that a name yields the name plus a time, that progress before a name leaves the tip alone, that an empty name is passed through, and that a second StartTransfer counts from zero. The formatting deserves checks at 59, 60, 3599 and 3600 seconds, where the expected texts are 00:59, 01:00, 59:59 and 1:00:00.

@@ -3,8 +3,10 @@
  * casts the module parameter and runs StartTransfer on a worker thread. StartTransfer creates an
  * ExportToPCService for the current device's serial and sIMParameter.TransferData, hooks its name,
  * progress and finished events, and starts it. When the export finishes, the result is stored in
- * IsTransferSuccess and the SIM result page opens with the parameter attached.
+ * IsTransferSuccess and the SIM result page opens with the parameter attached. While the export runs,
+ * the tip shows the current item's name and the time since the transfer began.
  */
+using System.Diagnostics;
 using Prism.Regions;
 using Service.Export.ExportService;
 using Module.Base.ViewModel.Transmisstion;
@@ -24,6 +26,15 @@
         private ExtractModuleParameter _extractParameter;
 
         private ExportBase _export;
+
+        // Measures the time since the current transfer began.
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+
+        // The item named last by the export; null until the first name of a transfer arrives.
+        private string _currentItemName;
+
+        // The elapsed second that the tip shows at the moment.
+        private long _shownSecond;
 
         
         public SIMTransmissionViewModel()
@@ -55,26 +66,59 @@
             this._export.ExportItemNameEvent += _export_ExportItemNameEvent;
             this._export.ExportProgressChangedEvent += _export_ExportProgressChangedEvent;
             this._export.ExportFinishedEvent += _export_ExportFinishedEvent;
+            // Every transfer counts from zero and knows nothing of the items of an earlier one.
+            this._currentItemName = null;
+            this._transferWatch.Restart();
             this._export.StartExport();
         }
 
         private void _export_ExportItemNameEvent(string obj)
         {
-            // Each exported item's name replaces the tip text.
-            TransmissionTip = obj;
+            // Each exported item's name replaces the tip text, followed by the elapsed time. An empty
+            // name is shown as it is, without a time.
+            this._currentItemName = obj;
+            if (string.IsNullOrEmpty(obj))
+            {
+                TransmissionTip = obj;
+                return;
+            }
+            ShowItemWithElapsedTime(this._transferWatch.ElapsedMilliseconds / 1000);
         }
         private void _export_ExportProgressChangedEvent(double obj)
         {
             TransmissionProgress = obj;
+
+            // Progress may arrive many times a second, so the tip is rewritten only when the shown
+            // second is out of date.
+            long second = this._transferWatch.ElapsedMilliseconds / 1000;
+            if (!string.IsNullOrEmpty(this._currentItemName) && second != this._shownSecond)
+            {
+                ShowItemWithElapsedTime(second);
+            }
         }
 
         private void _export_ExportFinishedEvent(bool obj)
         {
+            this._transferWatch.Stop();
+
             // SIMTransmissionCompleteViewModel reads this flag to choose its captions and tracking
             // labels.
             ModuleParameter.IsTransferSuccess = obj;
             AddNavigateParameter(NavigationParameter.Extract, ModuleParameter);
             RequestNavigate("Extract_SwitchFunction", NavigationName.SwitchFunctionSIMCopyResult);
+        }
+
+        private void ShowItemWithElapsedTime(long second)
+        {
+            this._shownSecond = second;
+            TransmissionTip = string.Format("{0} ({1})", this._currentItemName, FormatElapsed(second));
+        }
+
+        private static string FormatElapsed(long seconds)
+        {
+            // mm:ss, with the hours in front only once there are any.
+            string clock = string.Format("{0:00}:{1:00}", seconds / 60 % 60, seconds % 60);
+            return seconds < 3600 ? clock : string.Format("{0}:{1}", seconds / 3600, clock);
         }
 
         public override void OnCommandStop()
